An ATR indicator on the chart takes one period and draws one line. Judging whether volatility is expanding or contracting means comparing a short ATR with a long one, and a single ATR entry cannot show that. Let the user give an ATR an optional second period with its own color, red by default, drawn in the same pane with the same thickness and line style as the first. It should be off by default, so that an ATR with today's settings looks the same, including one that carries only the present four parameters. Removing the indicator must take both lines away.

Today the helper describes four parameters: color, line thickness, line style and period. GenerateIndicators adds one Atr series to the descriptor, PlotIndicator draws that one series, and RemovePlot takes one series back. Nothing lets one ATR carry two periods, although the useful reading is often relative: a 14-bar ATR rising above a 50-bar one says that ranges are widening, while the 14-bar line alone only gives a level.

One could add the indicator twice, since the pane is requested under a fixed name and both lines would probably land together. That leaves two unrelated entries to configure and remove, and both start out green. A pair that is meant to be read as a pair belongs in one descriptor, so I prefer to extend the parameters. I also considered a moving average of the ATR as the companion line, but that brings in another indicator and another smoothing choice. A second Atr over Chart.Bars needs nothing that the helper does not already use.

The new parameters go at the end, after Period. The three arrays line up by position and the existing code reads values through ATRHelper.Params, so anything inserted earlier would shift what those names point at. The enum is not declared next to the arrays, and since the class is partial it probably sits in the other part. I therefore keep the two extra positions, 4 and 5, as private constants beside the arrays, where a mismatch is easy to spot.

Off has to be expressible in an integer parameter, and zero is the natural value because an ATR over zero bars means nothing. With the defaults ending in 14, 0 and red, a new ATR still produces one series and one green line. Negative input is clamped to zero and therefore also means off, so a mistyped -5 never reaches Atr.Series as a second period. The first period is passed on as it is now.

Descriptors that already exist are the case most likely to break. One holding green, 1, Solid, 14 has four values, and reading position 4 from it would throw. A small private method answers the question for both callers: it returns 0 unless the color position is present too, so for this descriptor the count of 4 gives 0 and only the 14-bar series is added, as now. I take the count through ICollection because that holds for an array and for the ordinary list types alike. Parameters is almost certainly one of these, but the cast should be confirmed by a build.

With green, 1, Solid, 14, 50, red, the present code would use the first four values and ignore the rest, giving a single 14-bar line. The new code adds the 14-bar series first and the 50-bar series second, then draws the first in green and the second in red, both at width 1 and solid. Keeping the main series at Indicators[0] matters, because the existing plotting reads it from there and other code may do the same. If both periods are equal, the second line simply covers the first. That is what was asked for, so I do not treat it specially.

PlotIndicator has to clear the second style before deciding whether to draw one. Otherwise an instance that once drew two lines and later draws one would still hold the old second style, and RemovePlot would hand it to the wrong plot. RemovePlot then takes the second line out of the same pane before the pane reference is dropped, and clears it, so a repeated call still does nothing.

Two points rest on code elsewhere. The pane now receives PlotIndicator twice with the same descriptor, which it probably accepts, as multi-line indicators need it, but that should be checked. The color picker should also be checked for showing the default red properly, since that value comes from the WPF Colors class and not from ColorComboBox, whose Green is the only member used here.

Tests should pin the number and order of the generated series: one for the four-value descriptor, one for a second period of 0 or -5, and two for 14 and 50, with the 14-bar series first. A plotting test should confirm that the second line takes its own color and the shared width and style, that removal clears both lines, and that drawing two lines and then one with the same instance leaves only the latest line to be removed.

@@ -1,6 +1,6 @@
 /*
- * Computes the Average True Range from the chart's own bars with a single period parameter. It
- * draws the line in a pane requested under a fixed name, styled from the color, thickness and
+ * Computes the Average True Range from the chart's own bars for one period or for two. It
+ * draws each line in a pane requested under a fixed name, styled from the color, thickness and
  * line-style parameters. RemovePlot takes back only the series drawn by this instance's last
  * PlotIndicator call.
  */
@@ -19,14 +19,20 @@
 namespace Tellevex.WealthLab.Chart.IndicatorHelpers {
     public partial class ATRHelper : IndicatorHelper {
         /// <summary>
-        /// The defaults, labels and types line up by position: color, thickness, style, period. The
-        /// defaults are green, width 1, solid line and 14 bars.
+        /// The defaults, labels and types line up by position: color, thickness, style, period,
+        /// second period, second color. The defaults are green, width 1, solid line and 14 bars,
+        /// with the second line off (period 0) and red once it is switched on.
         /// </summary>
-        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Green, 1, LineStyleType.Solid, 14 };
-        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Period" };
-        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int };
+        private readonly object[] _paramDefaults = new object[] { ColorComboBox.Green, 1, LineStyleType.Solid, 14, 0, System.Windows.Media.Colors.Red };
+        private readonly string[] _paramLabels = new string[] { "Color", "Line Thickness", "Line Style", "Period", "Second Period", "Second Color" };
+        private readonly ParameterType[] _paramTypes = new ParameterType[] { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.Int, ParameterType.Int, ParameterType.Color };
+
+        // Positions of the two parameters that follow the ones named in ATRHelper.Params.
+        private const int SecondPeriodIndex = 4;
+        private const int SecondColorIndex = 5;
 
         private LineSeriesStyle _lss = null;
+        private LineSeriesStyle _secondLss = null;
         private ChartPane _target = null;
 
         public override string FriendlyName {
@@ -53,6 +59,20 @@
             Tellevex.WealthLab.Indicators.Atr atr = Tellevex.WealthLab.Indicators.Atr.Series(Chart.Bars, period);
 
             descriptor.Indicators.Add(atr);
+
+            // The second ATR always follows the first, so Indicators[0] stays the main line.
+            int secondPeriod = GetSecondPeriod(descriptor);
+            if (secondPeriod > 0) {
+                descriptor.Indicators.Add(Tellevex.WealthLab.Indicators.Atr.Series(Chart.Bars, secondPeriod));
+            }
+        }
+
+        private static int GetSecondPeriod(IndicatorDescriptor descriptor) {
+            // A descriptor may hold only the first four parameters; its second line is off.
+            if (((System.Collections.ICollection)descriptor.Parameters).Count <= SecondColorIndex) {
+                return 0;
+            }
+            return Math.Max(0, Convert.ToInt32(descriptor.Parameters[SecondPeriodIndex]));
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc) {
@@ -64,12 +84,26 @@
             _lss.Width = System.Convert.ToInt32(indDesc.Parameters[(int)ATRHelper.Params.LineThickness]);
             _lss.LineStyle = (LineStyleType)indDesc.Parameters[(int)ATRHelper.Params.LineStyle];
             _target.PlotIndicator(_lss, indDesc);
+
+            // The second line has its own color but shares the thickness and style of the first.
+            _secondLss = null;
+            if (GetSecondPeriod(indDesc) > 0) {
+                _secondLss = new LineSeriesStyle(indDesc.Indicators[1], Chart, _target, true);
+                _secondLss.Color = (System.Windows.Media.Color)indDesc.Parameters[SecondColorIndex];
+                _secondLss.Width = System.Convert.ToInt32(indDesc.Parameters[(int)ATRHelper.Params.LineThickness]);
+                _secondLss.LineStyle = (LineStyleType)indDesc.Parameters[(int)ATRHelper.Params.LineStyle];
+                _target.PlotIndicator(_secondLss, indDesc);
+            }
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc) {
-            // Both fields are cleared after removal, so a repeated call does nothing.
+            // All fields are cleared after removal, so a repeated call does nothing.
             if (_lss != null && _target != null) {
                 _target.RemovePlot(_lss);
+                if (_secondLss != null) {
+                    _target.RemovePlot(_secondLss);
+                    _secondLss = null;
+                }
                 _lss = null;
                 _target = null;
             }
